The taxi route does not always follow the assigned taxiways where one meets the next. When two taxiways cross between their charted points, the aircraft leaves the first short of or beyond the crossing and cuts over the grass. Where two share a stretch or meet more than once, it can run past the first meeting point and double back. A taxiway without points also hides the one after it.

The route should change taxiway at the real crossing, take the meeting point closest to where it joined, and ignore empty taxiways. Taxiways that never touch still connect at their closest approach.

Resolve turns a list of taxiway polylines into one path. For each taxiway it enters at the point nearest to where it already is, walks the nodes, and leaves at a point chosen with regard to the next taxiway. The weak step is the choice of where to leave, because every later point depends on it.

Today that choice comes from two loops. One takes each vertex of the next line and finds the nearest point on the current one, and the other does the reverse. The comment justifies this by saying that a vertex of either line can be the closest. That holds for two polylines that do not touch, but not for two that cross in the middle of their segments. There the closest pair has distance zero and involves no vertex at all, so neither loop ever considers it.

A concrete case shows the damage. Taxiway A runs from (0,0) to (100,0), and B from (20,-30) to (80,30), so they cross at (50,0). The start is (0,0) and the destination is (80,30). Both ends of B are 30 m from A, and both ends of A are about 35.4 m from B. The first loop takes (20,-30), projects it to (20,0) and keeps it, since nothing else is strictly closer. The path leaves A at (20,0) and enters B at its nearest point, (35,-15). That is about 21 m diagonally over ground belonging to neither taxiway, followed by a sharp swing back along B. The whole route is about 105 m.

With the crossing taken into account, the same input gives a leaving point of (50,0) with a gap of zero. B is then entered at that same point, and the path is (0,0), (50,0), (80,30), about 92 m with a single 45 degree change of heading. The spurious corners matter beyond appearance: the ground model asks the path whether it is in a turn, so a false kink probably affects taxi behaviour as well as the drawn line.

The second weakness is the tie. Both loops replace the candidate only when the distance is strictly smaller, so among equally good meeting points the first in list order wins, wherever the aircraft joined. Take A as (0,0), (100,0), (200,0) and B as (200,0), (100,0), (100,100), with the destination at (100,100). The first vertex of B already lies on A, so the path runs to (200,0), turns round to (100,0) and then goes north: 400 m for a 200 m taxi. Choosing the meeting point with the shortest walk from the entry gives (100,0) and the direct route.

The third weakness is the empty taxiway. The loop skips an empty polyline when its own turn comes, but the taxiway before it has already tested taxiways[i + 1].Count, found zero, and fallen into the branch that leaves at the point nearest to the destination. If an empty entry sits between A and B in the first example, A is left at (80,0), the foot of the destination, instead of at the junction with B. Dropping empty lines before the loop starts makes neighbours truly adjacent, and then the skip inside the loop is no longer needed.

I could patch the present loops by adding a crossing test to them and leaving the rest. But each candidate is a tuple of segment index, fraction, point and distance, and the tie rule needs the distance along the line as well, which today is computed only after the choice. I prefer to compute the cumulative distances first and describe every position by how far along it lies. A small Locate helper does that for a projection, keeping the rule that a single-point taxiway has position zero, and a LeaveFor method gathers the candidates and decides.

The candidates are the current vertices, the projections of the next line's vertices, every segment crossing, and the entry point itself. The last one is easy to overlook. If both lines share a 200 m stretch and the aircraft joins 50 m into it, the shared ends are the only vertices with a zero gap, and the nearer one lies behind. Without the entry as a candidate, the path would go back 50 m to change onto a line it is already on. With it, the walk is zero and the change happens on the spot.

The selection needs two passes. First I take the smallest gap over all candidates, then I keep those within 0.5 m of it and pick the shortest walk. Comparing with tolerance inside a single loop would let the accepted gap creep upward with each near tie, and the result would depend on the order. The half metre is the distance below which the constructor already merges consecutive points, and the node walk uses it as its margin too. I give it one name so the three uses cannot drift apart. When the lines touch, any jog it allows is at most that long and is merged away.

The crossing test is the usual cross product solution for two parameters, accepted when both lie between 0 and 1 inclusive. For the first example the determinant is 6000 and both parameters come out at 0.5. Parallel or zero-length segments have a determinant near zero and return nothing. That loses no meeting point, because an overlap between parallel segments always begins and ends at a vertex, and those are already candidates. A single-point line has no segments, so it only contributes its vertex.

I considered searching all combinations of junctions for the shortest total route. That would also handle a taxiway where the closest meeting point leads to a longer walk on the following one. It is a larger behaviour, though, and probably surprising when a controller has named the sequence, so I keep the decision local to each pair. Node order is respected as today: the walk goes forward or backward between entry and exit, whichever side the exit is on.

Lines that never touch keep their closest approach, with one difference: when several places are equally close within the half metre, as with two parallel taxiways, the one nearest the entry now wins over the first in the list. The last taxiway still leaves at the point nearest to the destination. The cost is one crossing test per pair of segments, which should be negligible for chart polylines and only arises when a route is resolved.

Resolve keeps its signature, and the ground model goes on passing its position, the polylines and the destination. Dist and Heading, which it also calls, stay as they are. The cumulative sum in the constructor moves into a shared helper because Resolve needs the same figures. The values in Cum are computed by the same formula, so code reading them is unaffected apart from the different route.

Tests should pin the first example to exactly (0,0), (50,0), (80,30), and repeat it with an empty taxiway between A and B expecting the same points. The shared stretch should give a length of 200 m, and a variant joining midway should never move backward. A pair of separated, non-parallel taxiways should still connect at the same closest points as now, and a single-point taxiway should resolve without an index error whether it comes first, in the middle or last.

@@ -62,6 +62,7 @@
 /// <summary>
 /// Percorso di rullaggio come polilinea in metri locali.
 /// Partenza -> vie di rullaggio in sequenza -> arrivo.
+/// Da una via alla successiva si passa nel loro incrocio, o nel punto di minima distanza.
 /// </summary>
 internal sealed class GroundPath
 {
@@ -72,6 +73,10 @@
     public const double TurnDeg = 25;
     public const double TurnBeforeM = 25;
     public const double TurnAfterM = 15;
+
+    /// <summary>Distanza (metri) sotto la quale due punti valgono come lo stesso punto.</summary>
+    private const double SamePointM = 0.5;
+
     private readonly List<(double Start, double End)> _turnZones = [];
 
     public GroundPath(List<(double X, double Y)> pts)
@@ -81,13 +86,12 @@
         {
             // Points within 0.5 m of the previous kept point are dropped, so no near-zero segment
             // yields an arbitrary heading.
-            if (Points.Count == 0 || Dist(Points[^1], p) > 0.5) Points.Add(p);
+            if (Points.Count == 0 || Dist(Points[^1], p) > SamePointM) Points.Add(p);
         }
         // A single point is duplicated so Cum has two entries and At and Project work with Length
         // 0.
         if (Points.Count == 1) Points.Add(Points[0]); // degenerato: segmento zero
-        Cum = new double[Points.Count];
-        for (int i = 1; i < Points.Count; i++) Cum[i] = Cum[i - 1] + Dist(Points[i - 1], Points[i]);
+        Cum = Cumulative(Points);
 
         for (int i = 1; i < Points.Count - 1; i++)
         {
@@ -136,11 +140,38 @@
     public static double Dist((double X, double Y) a, (double X, double Y) b) =>
         Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
 
+    /// <summary>Distanze progressive (metri) dei punti di una polilinea, a partire dal primo.</summary>
+    private static double[] Cumulative(IReadOnlyList<(double X, double Y)> poly)
+    {
+        var cum = new double[poly.Count];
+        for (int i = 1; i < poly.Count; i++) cum[i] = cum[i - 1] + Dist(poly[i - 1], poly[i]);
+        return cum;
+    }
+
     /// <summary>
     /// Atan2(dx, dy) gives compass bearings: 0 is north and 90 is east.
     /// </summary>
     public static double Heading((double X, double Y) a, (double X, double Y) b) =>
         GeoMath.NormalizeDeg(Math.Atan2(b.X - a.X, b.Y - a.Y) * 180 / Math.PI);
+
+    /// <summary>
+    /// Incrocio dei segmenti a-b e c-d: frazione T lungo a-b e punto Q; null se non si incrociano.
+    /// </summary>
+    private static (double T, (double X, double Y) Q)? CrossSegments(
+        (double X, double Y) a, (double X, double Y) b, (double X, double Y) c, (double X, double Y) d)
+    {
+        var rx = b.X - a.X; var ry = b.Y - a.Y;
+        var sx = d.X - c.X; var sy = d.Y - c.Y;
+        var den = rx * sy - ry * sx;
+        // Parallel or zero-length segments have no single crossing. If they overlap, the overlap
+        // starts and ends at a vertex, and vertices are examined separately.
+        if (Math.Abs(den) < 1e-9) return null;
+
+        var t = ((c.X - a.X) * sy - (c.Y - a.Y) * sx) / den;
+        var u = ((c.X - a.X) * ry - (c.Y - a.Y) * rx) / den;
+        if (t < 0 || t > 1 || u < 0 || u > 1) return null;
+        return (t, (a.X + t * rx, a.Y + t * ry));
+    }
 
     public static (double T, double Dist) ProjectOnSegment((double X, double Y) a, (double X, double Y) b, (double X, double Y) p)
     {
@@ -170,71 +201,96 @@
     }
 
     /// <summary>
+    /// Punto della via piu' vicino a p, con la sua distanza progressiva lungo la via (Along)
+    /// e lo scostamento da p (Gap).
+    /// </summary>
+    private static (double Along, (double X, double Y) Q, double Gap) Locate(
+        IReadOnlyList<(double X, double Y)> poly, double[] cum, (double X, double Y) p)
+    {
+        var n = NearestOn(poly, p);
+        // A single-point taxiway has no segment to interpolate on.
+        var along = poly.Count == 1 ? 0 : cum[n.SegIdx] + n.T * (cum[n.SegIdx + 1] - cum[n.SegIdx]);
+        return (along, n.Q, n.Dist);
+    }
+
+    /// <summary>
+    /// Punto in cui lasciare la via poly per la via next: il loro incrocio, o il punto di minima
+    /// distanza se non si toccano. A parita' vince il piu' vicino all'ingresso, lungo la via.
+    /// </summary>
+    private static (double Along, (double X, double Y) Q, double Gap) LeaveFor(
+        IReadOnlyList<(double X, double Y)> poly, double[] cum,
+        IReadOnlyList<(double X, double Y)> next,
+        (double Along, (double X, double Y) Q, double Gap) entry)
+    {
+        // The entry itself is a candidate: on a stretch shared by both lines the change happens
+        // at once, without going back to a vertex.
+        var found = new List<(double Along, (double X, double Y) Q, double Gap)>
+        {
+            (entry.Along, entry.Q, NearestOn(next, entry.Q).Dist)
+        };
+
+        // Without a crossing, the closest pair always involves a vertex of one of the two lines.
+        for (int i = 0; i < poly.Count; i++)
+            found.Add((cum[i], poly[i], NearestOn(next, poly[i]).Dist));
+        foreach (var q in next)
+            found.Add(Locate(poly, cum, q));
+
+        // Lines that cross in mid-segment meet at a point that is a vertex of neither.
+        for (int i = 1; i < poly.Count; i++)
+        {
+            for (int j = 1; j < next.Count; j++)
+            {
+                if (CrossSegments(poly[i - 1], poly[i], next[j - 1], next[j]) is { } c)
+                    found.Add((cum[i - 1] + c.T * (cum[i] - cum[i - 1]), c.Q, 0));
+            }
+        }
+
+        // The smallest gap is fixed first, so near ties cannot add up to a larger one.
+        var minGap = found.Min(f => f.Gap);
+        return found.Where(f => f.Gap <= minGap + SamePointM)
+                    .MinBy(f => Math.Abs(f.Along - entry.Along));
+    }
+
+    /// <summary>
     /// Percorso completo: per ogni via di rullaggio si entra nel punto piu' vicino, si seguono
-    /// i suoi nodi fino al punto piu' vicino alla via successiva (o all'arrivo), poi l'arrivo.
+    /// i suoi nodi fino all'incrocio con la via successiva (o al punto di minima distanza, se
+    /// non si toccano), e dall'ultima via si esce nel punto piu' vicino all'arrivo.
+    /// Le vie senza punti vengono ignorate.
     /// </summary>
     public static GroundPath Resolve((double X, double Y) start, IReadOnlyList<IReadOnlyList<(double X, double Y)>> taxiways, (double X, double Y) end)
     {
         var pts = new List<(double X, double Y)> { start };
+        // Taxiways without points are left out first, so their neighbours are joined directly.
+        var lines = taxiways.Where(t => t.Count > 0).ToList();
         var from = start;
-        for (int i = 0; i < taxiways.Count; i++)
-        {
-            var poly = taxiways[i];
-            // An empty taxiway is skipped, and the next one is entered from the same point.
-            if (poly.Count == 0) continue;
-
-            var entry = NearestOn(poly, from);
-            (int Idx, double T, (double X, double Y) Q, double Dist) exit;
-            // The exit is the closest pair between this line and the next. Both directions are
-            // searched, because a vertex of either line can be the closest.
-            if (i + 1 < taxiways.Count && taxiways[i + 1].Count > 0)
-            {
-                // Uscita dalla via di rullaggio: il punto piu' vicino tra le due polilinee.
-                exit = (0, 0, poly[0], double.MaxValue);
-                foreach (var q in taxiways[i + 1])
-                {
-                    var n = NearestOn(poly, q);
-                    if (n.Dist < exit.Dist) exit = n;
-                }
-                foreach (var q in poly)
-                {
-                    var n = NearestOn(taxiways[i + 1], q);
-                    if (n.Dist < exit.Dist)
-                    {
-                        var near = NearestOn(poly, q);
-                        // Q is this line's own vertex, so the route stays on this line.
-                        exit = (near.SegIdx, near.T, q, n.Dist);
-                    }
-                }
-            }
-            else
-            {
-                exit = NearestOn(poly, end);
-            }
-
-            var cum = new double[poly.Count];
-            for (int p = 1; p < poly.Count; p++) cum[p] = cum[p - 1] + Dist(poly[p - 1], poly[p]);
-            double Along((int Idx, double T, (double X, double Y) Q, double Dist) n) =>
-                poly.Count == 1 ? 0 : cum[n.Idx] + n.T * (cum[n.Idx + 1] - cum[n.Idx]);
-            var entryAlong = Along(entry);
-            var exitAlong = Along(exit);
+        for (int i = 0; i < lines.Count; i++)
+        {
+            var poly = lines[i];
+            var cum = Cumulative(poly);
+
+            var entry = Locate(poly, cum, from);
+            // Only the last taxiway is left towards the destination.
+            var exit = i + 1 < lines.Count
+                ? LeaveFor(poly, cum, lines[i + 1], entry)
+                : Locate(poly, cum, end);
 
             pts.Add(entry.Q); // punto di ingresso sulla via di rullaggio
-            // When the exit lies behind the entry, the nodes are walked in reverse. The 0.5 m
-            // margins avoid repeating the entry or exit point.
-            if (exitAlong >= entryAlong)
+            // When the exit lies behind the entry, the nodes are walked in reverse. The
+            // SamePointM margins avoid repeating the entry or exit point.
+            if (exit.Along >= entry.Along)
             {
                 for (int p = 0; p < poly.Count; p++)
-                    if (cum[p] > entryAlong + 0.5 && cum[p] < exitAlong - 0.5) pts.Add(poly[p]);
+                    if (cum[p] > entry.Along + SamePointM && cum[p] < exit.Along - SamePointM) pts.Add(poly[p]);
             }
             else
             {
                 for (int p = poly.Count - 1; p >= 0; p--)
-                    if (cum[p] < entryAlong - 0.5 && cum[p] > exitAlong + 0.5) pts.Add(poly[p]);
+                    if (cum[p] < entry.Along - SamePointM && cum[p] > exit.Along + SamePointM) pts.Add(poly[p]);
             }
 
             pts.Add(exit.Q); // uscita
-            // The next taxiway is entered nearest to this exit.
+            // The exit is where the two lines meet or come closest, so entering the next taxiway
+            // at its nearest point completes the junction.
             from = exit.Q;
         }
         pts.Add(end);
